Games whose executable sits in a subfolder, such as a bin or Binaries\Win64 folder, currently get no icon path when the store has no cached image, because only the top of the install folder is checked for an executable. The shelf should find such executables a few levels down, still ignore installer and redistributable files, and keep preferring a top-level executable.

When `FindIcon` comes back empty, `ReadManifest` falls back to `FindExe` on the game's install folder under steamapps\common. `FindExe` calls `Directory.GetFiles(folder, "*.exe")` without a search option, so it reads only the top level. It drops names that contain a skip word, then prefers an exe named like the folder, and otherwise takes the largest file. Many games keep only data files at the top and put the executable in a subfolder. For those games the list is empty, `FindExe` returns null, and the entry ends up with no image and no exe.

I want a deeper search that only runs when the top level has no candidate. That way every game that resolves today keeps the same result. I search level by level, up to three levels below the folder, and stop at the shallowest level that has a usable exe. The obvious alternative is `SearchOption.AllDirectories` followed by "largest wins". That would walk whole install trees, and a big helper tool buried deep in the tree could beat the real game binary sitting one level down. Searching level by level keeps the scan bounded and favours the shallow binary. Inside a level, the same rule as before applies: a name match with the install folder's leaf first, then size. The skip words also apply to folder names, so `_CommonRedist`, `Installer` or `DXSetup` folders are not entered at all. This matters because their executables often have names the file-level skip list would not catch.

One case needs care. The comment in `ReadManifest` says an empty installdir makes `FindExe` search the common folder itself. A deep search there would look through every installed game's folder and could hand some other game's binary to this entry. So `FindExe` gets an optional `deep` flag, defaulting to false. `ReadManifest` passes true only when installdir is non-empty, which keeps the empty-installdir case top-level only. I will update that comment and the doc comment on `FindExe` to describe this. An access error while listing a subfolder still lands in the existing catch and returns null, the same way a top-level error does now. The only public entry point that reaches `FindExe` is `ReadGames`, and its signature stays the same.

Two examples. First, a manifest with installdir "Foo", no cached image, and the only executable at common\Foo\bin\Foo.exe. Today this yields a null icon path. With the deeper search it yields ...\common\Foo\bin\Foo.exe. Second, "Bar" holds Bar\Launcher.exe at the top and Bar\bin\Bar.exe below. The top level has a candidate, so the result stays Bar\Launcher.exe in both cases.

Tests should build a fake library with no librarycache. They should check that an exe in a bin subfolder is found, and that an exe inside a `_CommonRedist` subfolder is never chosen even when it is the only one. They should also check that a shallower exe beats a larger deeper one, and that a manifest with an empty installdir does not pick up an exe from a sibling game's folder.

@@ -104,8 +104,10 @@
             return null;
         if (IsTool(id, name)) return null;
         // The exe search is only the fallback when no cached image exists. An empty installdir
-        // makes it search the common folder itself.
-        var icon = FindIcon(root, id) ?? FindExe(Path.Combine(library, "steamapps", "common", Text("installdir")));
+        // makes it search the common folder itself, top level only, so no other game's folder is
+        // entered.
+        var installdir = Text("installdir");
+        var icon = FindIcon(root, id) ?? FindExe(Path.Combine(library, "steamapps", "common", installdir), installdir.Length > 0);
         return new(id, name, icon);
     }
 
@@ -144,15 +146,25 @@
     }
 
     /// <summary>
-    /// Looks only at the folder's top level, after dropping files whose names contain any of the
-    /// skip words.
-    /// </summary>
-    static string? FindExe(string folder)
+    /// Looks at the folder's top level first, after dropping files whose names contain any of the
+    /// skip words. When nothing is left there and a deep search is asked for, subfolders are
+    /// searched one level at a time, up to three levels down, and the shallowest level with a
+    /// candidate is used. Folders whose names contain a skip word are not entered.
+    /// </summary>
+    static string? FindExe(string folder, bool deep = false)
     {
         try {
             if (!Directory.Exists(folder)) return null;
             string[] skip = { "unins", "crash", "redist", "setup", "vc_", "dxsetup", "dotnet", "vcredist", "installer", "launcherhelper", "benchmark" };
-            var exes = Directory.GetFiles(folder, "*.exe").Where(f => !skip.Any(s => Path.GetFileName(f).Contains(s, StringComparison.OrdinalIgnoreCase))).ToList();
+            bool Skipped(string path) => skip.Any(s => Path.GetFileName(path).Contains(s, StringComparison.OrdinalIgnoreCase));
+            var exes = Directory.GetFiles(folder, "*.exe").Where(f => !Skipped(f)).ToList();
+            if (exes.Count == 0 && deep) {
+                var level = new List<string> { folder };
+                for (int depth = 0; depth < 3 && exes.Count == 0 && level.Count > 0; depth++) {
+                    level = level.SelectMany(d => Directory.GetDirectories(d)).Where(d => !Skipped(d)).ToList();
+                    exes = level.SelectMany(d => Directory.GetFiles(d, "*.exe")).Where(f => !Skipped(f)).ToList();
+                }
+            }
             var leaf = Path.GetFileName(folder.TrimEnd('\\'));
             // An exe named like the folder wins; for example "Foo\Foo.exe" beats a larger
             // "Foo\Launcher.exe". Otherwise the largest file is chosen.
